The port box on the store settings form lists only the serial ports that exist when the form opens. If a payment device is plugged in afterwards, its port cannot be chosen until the form is closed and reopened. Opening the port list should show the ports present at that moment and keep the current choice while that port still exists; otherwise it returns to "无".

The port list is built once. The constructor calls XFJBoind, which adds the "无" entry with an empty key, reads SerialPort.GetPortNames and hands the result to cmdXFJPort as its DataSource. The comment above that read says as much: ports attached later appear only after the form is reopened. Plugging in the device with this screen already open is an ordinary order of events when setting one up, so the box is stale just when it is needed.

I want the read to happen when the user opens the list, so the DropDown event is the natural hook. Calling XFJBoind again from there would be the shortest route, but it handles more than the port box. The lines around the port block already touch the post-method handler and the baud-rate list, so a rerun could probably disturb choices that are not saved yet. A refresh button would need a new control and an extra step to remember. I prefer to move the building of the list into GetXFJPortList, use it from XFJBoind, and let a small handler rebind only cmdXFJPort. I subscribe in the constructor rather than in XFJBoind, because XFJBoind is public and a second call would attach the handler twice.

Rebinding moves the selection to the first entry, so the handler has to read SelectedValue before it replaces the DataSource and put it back afterwards. It does so only when the fresh list contains that key, because assigning a value with no match would leave the box with nothing selected. With no match, the box stays on "无", which is honest about a port that has gone. If nothing is selected beforehand, the cast gives null, no key equals it, and the result is again "无". DisplayMember and ValueMember are set in XFJBoind and survive a change of DataSource, so the handler need not repeat them.

Take a machine with COM1 when the form opens, and COM3 plugged in afterwards. At present the list offers "无" and COM1 however often it is opened. With the handler, the next opening offers "无", COM1 and COM3, and COM1 stays selected if it was the choice. If instead COM3 is selected and then unplugged, the list today still offers it; after the change, opening the list shows "无" and COM1 with "无" selected.

The form is created elsewhere through its parameterless constructor and closed by its name, and both stay as they are. The initial contents and their order also stay, since the same entries are built in the same sequence. A test should pin down three cases with a controllable set of ports: a new port appears on opening, a surviving choice is kept, and a vanished choice falls back to the empty key. GetPortNames is static, so checking by hand with a USB serial adapter is probably the practical way.

@@ -73,8 +73,42 @@
         public FrmStoreSet()
         {
             InitializeComponent();
+            this.cmdXFJPort.DropDown += new EventHandler(cmdXFJPort_DropDown);
             XFJBoind();
             standPay();
+        }
+
+        /// <summary>
+        /// Builds the port entries: the empty "无" entry, then the serial ports present on this
+        /// machine at the moment of the call.
+        /// </summary>
+        private List<DictionaryEntry> GetXFJPortList()
+        {
+            List<DictionaryEntry> lstXFJPort = new List<DictionaryEntry>();
+            // The empty key lets the user choose no port; btnTest rejects this entry because its
+            // key is an empty string.
+            lstXFJPort.Add(new DictionaryEntry("", "无"));
+            foreach (var portname in SerialPort.GetPortNames())
+            {
+                lstXFJPort.Add(new DictionaryEntry(portname, portname));
+            }
+            return lstXFJPort;
+        }
+
+        /// <summary>
+        /// Reloads the ports each time the list is opened, so a device attached while the form is
+        /// open can be chosen. Rebinding selects "无", so the earlier choice is restored when its
+        /// port is still present.
+        /// </summary>
+        private void cmdXFJPort_DropDown(object sender, EventArgs e)
+        {
+            string selectedPort = this.cmdXFJPort.SelectedValue as string;
+            List<DictionaryEntry> lstXFJPort = GetXFJPortList();
+            this.cmdXFJPort.DataSource = lstXFJPort;
+            if (lstXFJPort.Any(port => port.Key.Equals(selectedPort)))
+            {
+                this.cmdXFJPort.SelectedValue = selectedPort;
+            }
         }
 
         /// <summary>
@@ -269,18 +303,7 @@
         {
             this.comPostMethod.SelectedIndexChanged -= new EventHandler(comPostMethod_SelectedIndexChanged);
 
-            List<DictionaryEntry> lstXFJPort = new List<DictionaryEntry>();
-            // The empty key lets the user choose no port; btnTest rejects this entry because its
-            // key is an empty string.
-            lstXFJPort.Add(new DictionaryEntry("", "无"));
-            // Lists the serial ports present on this machine at the moment the form loads; ports
-            // attached later appear only after the form is reopened.
-            string[] portNames = SerialPort.GetPortNames();
-            foreach (var portname in portNames)
-            {
-                lstXFJPort.Add(new DictionaryEntry(portname, portname));
-            }
-            this.cmdXFJPort.DataSource = lstXFJPort;
+            this.cmdXFJPort.DataSource = GetXFJPortList();
             this.cmdXFJPort.DisplayMember = "value";
             this.cmdXFJPort.ValueMember = "key";
 
